Reports and filters for main window clicks cannot reliably tell which menu or button group an event came from. The short type name is "AddVideo" for both the File menu item and the top button. Checking for the File menu also misses its items, because the items do not derive from their menu. Every consumer has to parse the full reflected type name, which looks like "...MainWindowEvents+MenuFile+AddVideo". I'd like each main window event to give a short, unambiguous label that includes its menu or group, and to say whether it belongs to a given menu or group.

Every main window event type derives directly from the abstract BaseEvent, and the menus only nest their items lexically. The header comment says so outright: a type check for MenuFile does not match MenuFile.AddVideo. The doc comment on MenuFile.AddVideo adds that Type.Name is "AddVideo" there and also on TopButtons.AddVideo. Only the full reflected name, with its declaring types joined by plus signs, tells the two apart. So a consumer that wants to group File menu clicks, or label an event readably, has to do string surgery on the full name itself.

The information is already in the type system, in the chain of DeclaringType links from an item up to the static MainWindowEvents class. BaseEvent is the one place every event shares, so it is the natural home for helpers that read that chain. I want three of them.

The first gives a dotted path below MainWindowEvents, such as "MenuFile.AddVideo" or "TopButtons".

The second gives the enclosing event type, such as MenuFile for MenuFile.AddVideo, or null for a top-level event.

The third is a generic membership check. It is true for the group type itself and for any item nested directly in it.

I make all three methods rather than properties on purpose. BaseEvent is currently empty, so it adds nothing to IEvent. The sender probably serializes event payloads by their public properties; the Format on FormatClick and the Type on Promotion look like they exist for that. A new property on the base class would probably start appearing in every payload the server receives, which I must not change. Methods leave the sent data exactly as it is.

I considered making the items derive from their menu, so that MenuFile.AddVideo would be a MenuFile. The code deliberately rejects that. The class summary says each item derives from BaseEvent so that it is reported under its own label. Changing the inheritance would probably change how the sender dispatches and names events, and it would make a check for MenuFile match every item, which the file says should not happen. I also considered a lookup table from type to label. A table would have to be kept in sync by hand with every nested class, while walking DeclaringType follows the nesting automatically when a new item is added.

For the path, I walk from GetType() up through DeclaringType. I stop either when the type becomes null or when it reaches typeof(MainWindowEvents), and I insert each Name at the front of a List<string>. Then I join the list with dots.

Here are the current and new results for a few events. For new MenuFile.AddVideo(), GetType().Name gives "AddVideo" today, and the new path gives "MenuFile.AddVideo". For new TopButtons.AddVideo(), the path gives "TopButtons.AddVideo". For new BottomButtonsBar.FormatClick { Format = "MP4" }, it gives "BottomButtonsBar.FormatClick", and the Format payload is untouched. A top-level event such as Promotion or MenuConvert gives just its own name.

There is an edge case for a BaseEvent subclass declared outside MainWindowEvents. The walk simply runs until DeclaringType is null. It returns that type's own nesting chain without failing, which seems a reasonable fallback.

The group helper takes GetType().DeclaringType. It returns that type only if typeof(BaseEvent).IsAssignableFrom it. Without that condition, a top-level event like MenuFile would report the static MainWindowEvents class as its group, which is not an event. With it, MenuFile, Promotion and TopButtons all return null, and MenuEdit.RemoveAll returns MenuEdit.

The membership check, IsInGroup<TGroup>, is constrained to BaseEvent. It compares GetType() with typeof(TGroup), or else the group type with typeof(TGroup). So new MenuFile().IsInGroup<MenuFile>() and new MenuFile.AddVideo().IsInGroup<MenuFile>() are both true. New TopButtons.AddVideo().IsInGroup<MenuFile>() is false, which is exactly the distinction the AddVideo doc comment describes.

The nesting is only ever one level deep. Because of that, I deliberately check only the direct parent rather than every ancestor. That keeps the meaning simple: "this menu or one of its items".

The new code needs System for Type and System.Collections.Generic for List. Those two imports go next to the existing Analytics.UserBehaviour one.

A few comments need updating so they stay true. The header should still say that a type check for MenuFile misses its items, and point out that BaseEvent now reads the nesting. The BaseEvent summary says it adds nothing to IEvent. That stays true for data, but I reword it to say it adds no data and explain why the helpers are methods. The MenuFile summary and the AddVideo remark gain the short labels next to the long reflected names.

Nothing a caller does today changes. Every existing construction still compiles: new MainWindowEvents.MenuFile(), new MainWindowEvents.MenuHelp.PaymentSettings(), and the Promotion and FormatClick initializers. The sender still receives the same objects with the same properties.

Tests should pin down the following:
- The paths for both AddVideo types, plus one top-level event such as Promotion, and the fact that they differ.
- That MenuFile.AddVideo reports MenuFile as its group, while MenuFile and Promotion report null.
- That IsInGroup<MenuFile> is true for MenuFile and MenuFile.AddVideo but false for TopButtons.AddVideo and for TopButtons itself.
- That BottomButtonsBar.LeftScrollButton is in BottomButtonsBar and not in TopButtons.

@@ -1,28 +1,68 @@
 /*
  * Main window clicks as a tree of nested event types: menus, top buttons, the bottom buttons bar
  * and promotions. Nesting only groups names; every type derives from the abstract BaseEvent, so
- * MenuFile.AddVideo and TopButtons.AddVideo are unrelated types, and a check for MenuFile does not
- * match MenuFile.AddVideo.
+ * MenuFile.AddVideo and TopButtons.AddVideo are unrelated types, and a type check for MenuFile
+ * does not match MenuFile.AddVideo. BaseEvent reads the nesting instead: it gives each event its
+ * dotted path and the menu or button group it belongs to.
  */
+using System;
+using System.Collections.Generic;
 using Analytics.UserBehaviour;
 
 namespace Analytics.Events.FVC.MainWindowEvents
 {
     /// <summary>
     /// Clicks in the main window. Every item derives from BaseEvent, not from its menu, so that it
-    /// is reported under its own label.
+    /// is reported under its own label. The menu an item sits in is still known through the group
+    /// helpers on BaseEvent.
     /// </summary>
     public static class MainWindowEvents
     {
         /// <summary>
-        /// Abstract, so only the concrete nested types can be sent; it adds nothing to IEvent.
+        /// Abstract, so only the concrete nested types can be sent; it adds no data to IEvent.
+        /// Its helpers are methods rather than properties, so they add nothing to what is sent.
         /// </summary>
         public abstract class BaseEvent : IEvent
         {
-        }
-
-        /// <summary>
-        /// MenuFile can be sent on its own as well as each of its items.
+            /// <summary>
+            /// The nested type names below MainWindowEvents, joined with dots, such as
+            /// "MenuFile.AddVideo" or "TopButtons". Unlike Type.Name it differs for items that
+            /// share a name under different menus.
+            /// </summary>
+            public string GetPath()
+            {
+                var names = new List<string>();
+                for (var type = GetType(); type != null && type != typeof(MainWindowEvents); type = type.DeclaringType)
+                {
+                    names.Insert(0, type.Name);
+                }
+
+                return string.Join(".", names);
+            }
+
+            /// <summary>
+            /// The event type this one is nested in, such as MenuFile for MenuFile.AddVideo, or
+            /// null for a menu, button group or other top-level event.
+            /// </summary>
+            public Type GetGroupType()
+            {
+                var declaring = GetType().DeclaringType;
+                return declaring != null && typeof(BaseEvent).IsAssignableFrom(declaring) ? declaring : null;
+            }
+
+            /// <summary>
+            /// True when this event is TGroup itself or one of the items nested in it, so MenuFile
+            /// and MenuFile.AddVideo both count as MenuFile while TopButtons.AddVideo does not.
+            /// </summary>
+            public bool IsInGroup<TGroup>() where TGroup : BaseEvent
+            {
+                return GetType() == typeof(TGroup) || GetGroupType() == typeof(TGroup);
+            }
+        }
+
+        /// <summary>
+        /// MenuFile can be sent on its own as well as each of its items; IsInGroup&lt;MenuFile&gt;
+        /// is true for both.
         /// </summary>
         public class MenuFile : BaseEvent
         {
@@ -31,6 +71,7 @@
             /// name, with its declaring type, tells them apart:
             /// "...MainWindowEvents+MenuFile+AddVideo" versus
             /// "...MainWindowEvents+TopButtons+AddVideo".
+            /// GetPath gives the shorter "MenuFile.AddVideo" versus "TopButtons.AddVideo".
             /// </summary>
             public class AddVideo : BaseEvent
             {
